Replication settings sent with a misspelled client or server mode are accepted today: the unknown name is silently replaced by the default mode and the result goes on to be saved. Whoever sends the settings gets no hint that the feed will not replicate as intended.

Let a request opt in to strict handling with an optional boolean JSON property, `strictModes`. When it is true, a mode that is given but not recognised must fail with an error naming the property, the bad value and the accepted names. Omitted modes still take the default, and requests without the option behave as now.

GetReplicationXml turns the two mode strings into enum values with Enum.TryParse and throws away both boolean results. The comment there says so outright: an unrecognised or null mode leaves the enum at its default value. Those two cases are not alike, though. A null mode means the sender said nothing, and a default is a fair answer. An unrecognised mode means the sender asked for something specific and got something else.

Nothing later in the method can make up for it. Once parsing is over, the configuration holds only the enum value, so config.Validate() sees a default that looks as if it had been chosen on purpose. It may still complain if the default clashes with the other settings, but it has no means of reporting that the text was misspelled. The check therefore has to sit where the string is still at hand, which is at the parsing step.

I could simply make every unrecognised name an error. That is the tidier rule, but scripts may already send odd mode names and rely, knowingly or not, on the fallback, and they would start failing without having changed. An opt-in property avoids that. I make it a nullable boolean called strictModes, next to the other JSON properties, so that an absent option is null like any other absent value and does not show up in the JSON the model writes. It steers only how the request is read, so it is not copied into FeedReplicationConfiguration and the stored XML keeps its shape.

Both modes need the same treatment, so I move the parsing into one private generic method, ParseMode, which takes the JSON property name and the text. It still calls Enum.TryParse with case ignored, and it returns whatever value that call leaves behind. When strictModes is absent or false, that is exactly the value the present code uses, including the default for an unknown name.

Take a clientMode of "miror". Today TryParse returns false, clientMode becomes the default value of ClientReplicationMode, and the method goes on to build and validate the configuration. With the new code and no strictModes, the outcome is the same. With strictModes set to true, a FormatException is thrown before the configuration is built, and its text begins with "miror" in quotes, followed by: is not a valid clientMode. The accepted names come after that, in lower case. A clientMode of "mirror", on the other hand, parses to its enum value before and after, whether strict or not.

There is one trap in TryParse: it also accepts numeric text, so "99" succeeds and yields a value that probably matches no member. For strict handling I therefore also require Enum.IsDefined. A number that does correspond to a member still passes, which seems harmless. If either enum were a flags enum, a combination of names would be refused in strict mode; the word Mode in both type names makes that unlikely, but the declarations are worth a quick check. A null mode is deliberately let through even in strict mode, because leaving a setting out is not a spelling mistake. An empty string is a given value that names nothing, so strict mode refuses it.

The client mode is parsed first, so a request with two bad names reports only the client one; after correcting it, the sender learns about the other. Collecting both would need more machinery than this deserves. I choose FormatException because the fault lies in the form of the text. How the calling handler turns exceptions into a response still has to be checked, so that the message reaches the sender rather than a generic failure.

Tests should pin down both sides of the option. Without it, and with it set to false, "miror" must give the same XML as an omitted mode. With it set to true, "miror", "99" and an empty string must each throw, for clientMode and for serverMode, and the message must carry the right property name. Also with it on, "mirror" in any casing for clientMode and a null mode must be accepted by the parsing step, and the resulting XML must hold no trace of the option.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shape of a feed's replication settings. One constructor fills it from a
  * FeedReplicationConfiguration, writing the mode names in lower case. GetReplicationXml goes the
- * other way: it parses the modes back, rebuilds the configuration, validates it and serializes it
- * to persisted-object XML.
+ * other way: it parses the modes back, refusing unrecognised names if strictModes is set, rebuilds
+ * the configuration, validates it and serializes it to persisted-object XML.
  */
 using System;
 using Privobex.ProGet.Feeds;
@@ -46,15 +46,19 @@
         public string ServerToken { get; set; }
         [JsonProperty("sourceUrl")]
         public string SourceUrl { get; set; }
+        /// <summary>
+        /// Optional request setting: when true, a mode that is given but not recognised is an error
+        /// instead of falling back to the default mode. It is not part of the stored configuration,
+        /// and like the other properties it is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("strictModes")]
+        public bool? StrictModes { get; set; }
 
         public string GetReplicationXml()
         {
-            // The TryParse results are ignored: an unrecognised or null mode leaves the enum at
-            // its default value. Parsing ignores case, so lower-cased names such as
-            // "mirror" parse to their enum values.
-            Enum.TryParse<ClientReplicationMode>(this.ClientMode, true, out var clientMode);
-            // The server mode follows the same default fallback as the client mode.
-            Enum.TryParse<ServerReplicationMode>(this.ServerMode, true, out var serverMode);
+            // Both modes follow the same rules; see ParseMode for the default fallback.
+            var clientMode = this.ParseMode<ClientReplicationMode>("clientMode", this.ClientMode);
+            var serverMode = this.ParseMode<ServerReplicationMode>("serverMode", this.ServerMode);
             var config = new FeedReplicationConfiguration
             {
                 ClientMode = clientMode,
@@ -69,5 +73,27 @@
 
             return Persistence.SerializeToPersistedObjectXml(config);
         }
+
+        /// <summary>
+        /// Parses a mode name without regard to case, so lower-cased names such as "mirror" parse
+        /// to their enum values. A null mode gives the default value of the enum, and so does an
+        /// unrecognised one unless StrictModes is true.
+        /// </summary>
+        private TMode ParseMode<TMode>(string propertyName, string value) where TMode : struct
+        {
+            // TryParse also accepts any number, so IsDefined is needed to tell whether the value
+            // really is one of the modes.
+            bool recognised = Enum.TryParse<TMode>(value, true, out var mode)
+                && Enum.IsDefined(typeof(TMode), mode);
+
+            // A null mode was simply not given, which is allowed in strict mode too.
+            if (!recognised && value != null && this.StrictModes == true)
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TMode))).ToLower();
+                throw new FormatException($"\"{value}\" is not a valid {propertyName}. Expected one of: {names}.");
+            }
+
+            return mode;
+        }
     }
 }
